The history entry for a fatal exception stores the whole exception with its nested inner exceptions, yet its details only ever say "Processing stop requested." The title gives the outermost message at most, so whoever opens the entry cannot see what actually caused the stop.

The details should keep that notice and then list the stored exceptions from the outermost to the root cause, with type, source and message. A message that merely repeats the one above it should not appear twice, and a very long chain should stay readable without losing its root cause. Entries already stored should benefit too.

The details of this entry are a constant. ShowDetails returns "Processing stop requested." without looking at the event it is handed, even though the recording side goes to the trouble of building a nested Data node for each inner exception. The title shows the stored message, which is the outermost one. For a wrapper exception that is often the least useful part, because the reason for the stop sits one or more levels down in InnerExceptionData and never reaches the reader.

Nothing has to change in what is recorded. The loop in RecordAsync appends each inner exception under the current tail, so following InnerExceptionData from the top gives the exceptions in nesting order. The fix therefore belongs purely on the rendering side, and that is also what makes it work for entries that are already saved. The event number 1034, the error class and the properties of Data all stay as they are. I only extend the comment above the loop to say that the details now depend on that order.

The rendering starts from the same notice, so the first line reads as it does today, and then adds one line per exception. The outermost starts with "Stopped by" and every deeper one with "Caused by". Take a FatalFunctionCallException from source Worker with message "Step failed", wrapping an IOException from source Storage with message "Disk full". Today the details are the notice alone. With the change the notice is followed by "Stopped by FatalFunctionCallException in Worker: Step failed" and then "Caused by IOException in Storage: Disk full".

Wrappers frequently pass on the message of what they wrap. If both exceptions above carried "Disk full", printing it twice would be noise, so a message equal to the one on the line just above is dropped and the second line becomes "Caused by IOException in Storage". The type and source remain, since those are what differ. A blank message is treated the same way, and a missing source simply leaves out the "in" part, which matters because Source on an exception can be null.

Long chains need a limit, and the obvious one, stopping after a fixed number, would cut off precisely the root cause. I cap the list at six exceptions but take the cut from the middle: the first five, a line saying how many are not shown, then the last. For a chain of nine, the count left out is three; when the index reaches five it jumps to eight, the final element, and the gap line reads "(3 more not shown)". A chain of six is listed in full. A chain of seven swaps one exception for one gap line, which saves nothing, but a special case for it is not worth having.

The gap and the repeated-message rule interact. If I compared each message with the preceding element of the chain, the root cause could be compared with an exception that was never printed, and its message would vanish altogether. So I track the message that was last shown rather than the one that precedes it in the chain, and I clear it at the gap. The root cause after a gap then always prints its own message, if it has one.

When GetData yields null, the chain is empty, the loop does nothing, and the result is exactly the notice as today. The line formatting goes on Data as a method, not a property, because a public property could end up in the stored form. I leave the stack traces out of the details on purpose: they are long, and a separate debug entry is recorded for the same exception, which is probably the better place for them.

Two things I leave alone. An exception holding several inner exceptions is followed only through InnerException, so the details can list no more than that; recording the others would alter the stored shape. Messages containing line breaks are shown as they stand. The lines are joined with ordinary newlines, and it still has to be checked how the history view displays them; if it collapses whitespace, the "Caused by" prefixes should keep the text legible.

Tests should pin down the bare notice for an event without data, the two-line listing for the wrapped IOException, the dropped repeat, and a null source. The boundary deserves two cases: six exceptions with no gap line, and nine with "(3 more not shown)" followed by the last one. One more should give the eighth and ninth exceptions the same message and check that the ninth still prints it.

@@ -3,8 +3,11 @@
  * debug-class entry through HistoryItemProcessingFatalExceptionDebug. RecordAsync turns the
  * exception and its InnerException chain into nested Data and awaits the base RecordAsync. It then
  * awaits the debug entry and returns the main event. The title shows the stored message, falling
- * back to "Fatal exception.", and the details are a fixed stop notice.
+ * back to "Fatal exception.", and the details are the stop notice followed by the stored exception
+ * chain, one entry per exception, with the middle of a long chain left out.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -19,6 +22,11 @@
 
     private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Error;
 
+    private const string StopNotice = "Processing stop requested.";
+
+    // Most exceptions the details list, counting both the outermost one and the root cause.
+    private const int MaxShownExceptions = 6;
+
     public class Data
     {
         public required  string ExceptionType    { get; set; }
@@ -27,6 +35,15 @@
         public           string Stack            { get; set; }
 
         public Data InnerExceptionData { get; set; }
+
+        // A method rather than a property, so that it stays out of the stored data.
+        public string Describe(string shownMessage)
+        {
+            var origin = string.IsNullOrWhiteSpace(Source) ? ExceptionType : $"{ExceptionType} in {Source}";
+
+            // A wrapper often repeats the message of the exception it wraps; show it once.
+            return string.IsNullOrWhiteSpace(Message) || Message == shownMessage ? origin : $"{origin}: {Message}";
+        }
     }
 
     public HistoryItemProcessingFatalException() : base(Id, ItemClass) {}
@@ -48,7 +65,8 @@
         idata = data;
 
         // Each pass copies one inner exception into a new node under the current tail and moves
-        // down, so the chain keeps the exception nesting order.
+        // down, so the chain keeps the exception nesting order. ShowDetails relies on that order
+        // to list the exceptions from the outermost to the root cause.
         while(iex is not null)
         {
             idata.InnerExceptionData = new Data
@@ -82,6 +100,38 @@
 
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
     {
-        return $"Processing stop requested.";
+        var data = GetData<Data>(historyEvent);
+
+        var chain = new List<Data>();
+
+        // No data gives an empty chain, and the stop notice then stands alone.
+        for(var item = data; item is not null; item = item.InnerExceptionData)
+        {
+            chain.Add(item);
+        }
+
+        var    text         = new StringBuilder(StopNotice);
+        var    omitted      = chain.Count - MaxShownExceptions;
+        string shownMessage = null;
+
+        for(var i = 0; i < chain.Count; i++)
+        {
+            // The root cause matters most, so a long chain loses its middle and not its end.
+            if(omitted > 0 && i == MaxShownExceptions - 1)
+            {
+                text.AppendLine().Append($"({omitted} more not shown)");
+
+                i           += omitted;
+                shownMessage = null;
+            }
+
+            text.AppendLine()
+                .Append(i == 0 ? "Stopped by " : "Caused by ")
+                .Append(chain[i].Describe(shownMessage));
+
+            shownMessage = chain[i].Message;
+        }
+
+        return text.ToString();
     }
 }
